The player can only be controlled by touch. Starting a run and reshaping the body both read nothing but the first touch, so in the editor or in a desktop build a click does nothing. The game cannot be started there, and the shape cannot be dragged. The left mouse button should work as a finger on devices without touch support. That means a press to start, and a vertical drag that trades width for height exactly as a touch drag does. UI presses are still ignored. Touch devices should behave as they do now. A drag that ends without a reported release should not leave a stale baseline behind.

Right now every piece of input in this class goes through `Input.touchCount` and `Input.GetTouch(0)`. `TouchToStart` starts the game when the first touch has phase `Began` and is not over a UI element. `UpdateSize` waits for phase `Moved`, turns the touch y into a fraction of the cached screen height, and uses the change from `previousPos` to shrink `localScale.x` and grow `localScale.y`, clamped by `minSize` and `maxSize`, on both this object and `CastQuad`. On phase `Ended`, `previousPos` goes back to -10, which is the "no drag" marker. When there is no touch, nothing happens at all. So in the editor, or in any build run with a mouse, the player cannot leave the start state, and the core mechanic of the game cannot be tried. Elsewhere in the program the player is built in code (`AddComponent<Player>()` with `rb` and `CastQuad` assigned afterwards), which suggests it is often run outside a phone. That makes the gap matter more.

I want one source of pointer state that both methods share, not two separate copies of mouse handling. The touch code already speaks in `TouchPhase` values, a position and a `fingerId` for the UI check. So I'll add a small reader, `TryGetPointer`, that returns exactly those three things. The first touch keeps priority and is passed through unchanged. Without a touch, the left mouse button is mapped onto the same phases: `GetMouseButtonDown(0)` becomes `Began`, `GetMouseButtonUp(0)` becomes `Ended`, and a held button becomes `Moved` when the cursor has moved since the last frame and `Stationary` when it has not. The method returns false when no pointer is active, and the callers then behave as they do today with zero touches.

Another approach the code suggests is to copy each touch branch and write a mouse version next to it. That would double the sizing arithmetic and its three-way clamp, and the two copies would drift apart the first time someone tunes `touchSpeed` or the clamping. Mapping the mouse into phases keeps a single sizing path. It also means the rule "the first move of a drag sets the baseline" applies to mouse drags with no extra work.

Unity has no per-frame "moved" flag for the mouse, so I have to track it myself. I'll keep a `lastMousePosition` as a `Vector2`, set it in `Awake` and refresh it at the very end of `Update`. Both `UpdateSize` and `TouchToStart` run before that refresh, so inside a frame they compare against the previous frame's position. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops the z that is always zero, so the comparison is exact for a cursor that has not moved.

The UI check keeps working with pointer ids. For touches it stays `fingerId`. For the mouse, the event system uses -1 for the left button, so I'll put that in a private constant and pass it to `IsPointerOverGameObject`. A click on a button therefore neither starts the game nor reshapes the body, the same as a tap.

Duplicate input is a real risk. On phones Unity by default also simulates the mouse from touches. If the mouse branch were active there, one tap could be reported twice, or once from each path on different frames. To avoid that, I'll read the mouse only when `Input.touchSupported` is false. I'll also add a public inspector flag, on by default, so a scene can turn mouse control off completely. On a touch device the new reader then takes exactly the old path. A touchscreen laptop that reports touch support will probably use its touches only, and I accept that.

Here is a concrete drag, assuming a screen 1000 pixels high, scale 3×3 and `touchSpeed` 2. Today, pressing the mouse at y = 500 and dragging to 600 and then 700 does nothing, because `touchCount` stays 0. With the new reader, the press frame reports `Began`, which `UpdateSize` ignores. The frame at 600 reports `Moved`, `previousPos` is below -3, so it becomes 0.6 and x = (0.6 − 0.6) · 2 = 0. The frame at 700 gives x = (0.7 − 0.6) · 2 = 0.2. The scale goes from 3×3 to 2.8×3.2, which is the same result the existing comment gives for a touch drag of a tenth of the screen.

Now a start from the menu state. With `move` and `isGame` both false, a left click away from UI reports `Began` on the press frame, and `TouchToStart` sets `speedMultiplier` to 1, `move` and `isGame` to true, and fires the `HideSkin` trigger, the same as a tap. A click on a UI element reports pointer id -1, `IsPointerOverGameObject(-1)` is true, and nothing starts.

I'm also changing one more thing, because the mouse makes it necessary. A mouse button released outside the game window, or released while focus is elsewhere, may never produce `GetMouseButtonUp`. The `Ended` branch would then never run, and `previousPos` would keep the old y. The next drag would then jump by the full distance between that stale baseline and its first point. So when the reader reports no active pointer, `UpdateSize` now resets `previousPos` to -10. Touches already had this weakness: a touch that ends as `Canceled` never reaches the `Ended` branch, and the old code never cleared the marker after it. After the change, the next frame with no touch clears it. A touch that ends normally sees no difference, because the marker is already -10.

Some edge cases of the mapping need checking. A very quick click where down and up fall in the same frame is reported as `Began` only. That is harmless, because `UpdateSize` only sets a baseline on `Moved`, and the next frame with no button clears the marker anyway. A press whose first frame already includes movement is reported as `Began`, not `Moved`, the same as a touch that begins and moves in one frame, so the baseline still comes from the first real `Moved` frame. A held but motionless button reports `Stationary`, which changes neither scale nor baseline.

The out parameters must be assigned on every path, including the paths that return false. I'll fill position, phase and id before the mouse checks, with the current mouse position, `Stationary` and the mouse id. The callers only use them when the method returns true. I'm declaring the locals before the call instead of using inline `out var`, so the code stays in the plain style of the rest of the class and compiles on older language versions too.

Some things do not change. The `position` field still gets `(-v.x, v.y, 0)`. The sizing comment and its clamping stay as they are. `TouchToStart` keeps its name, since only `Update` calls it. `CountinueGame`, `ResetGame`, `Move` and `OnCollisionPlayer` are not touched. The new public flag defaults to true, so code that adds the component at runtime gets mouse support without any further setup. I have to correct the `previousPos` summary, because the normalized value is now the pointer's y and not only a touch's, and the comment in the `Ended` branch should mention releasing the mouse button.

A test should check several things. With `touchSupported` false, a mouse press away from UI sets `move` and `isGame`. A press over UI does not. A three-frame drag from 0.5 to 0.6 to 0.7 of the screen height turns 3×3 into 2.8×3.2. Releasing the button restores -10. A button lost outside the window also restores -10 on the next frame with no pointer. With `touchSupported` true, or with the flag off, mouse input must change nothing. A test should also confirm that touch drags give the same scales as before, and that a `Canceled` touch no longer skews the following drag.

@@ -24,6 +24,23 @@
 
     public float touchSpeed = 2;
 
+    /// <summary>
+    /// Lets the left mouse button stand in for a finger on devices without touch support, so the
+    /// game can be started and the shape dragged in the editor or a desktop build.
+    /// </summary>
+    public bool allowMouseInput = true;
+
+    /// <summary>
+    /// Pointer id the event system uses for the left mouse button.
+    /// </summary>
+    private const int mousePointerId = -1;
+
+    /// <summary>
+    /// Mouse position at the end of the previous frame; a held button counts as a drag only when
+    /// the mouse has moved since then.
+    /// </summary>
+    private Vector2 lastMousePosition;
+
     public bool move = false;
     public bool isGame = false;
 
@@ -39,7 +56,7 @@
     public static Player instance;
 
     /// <summary>
-    /// Below -3 it marks that no drag is in progress; touch y is normalized to screen height, so
+    /// Below -3 it marks that no drag is in progress; pointer y is normalized to screen height, so
     /// real values stay well above it.
     /// </summary>
     private float previousPos = -10;
@@ -47,6 +64,7 @@
     private void Awake()
     {
         instance = this;
+        lastMousePosition = Input.mousePosition;
 
         width = Screen.width;
         height = Screen.height;
@@ -76,6 +94,10 @@
         {
             TouchToStart();
         }
+
+        // Remembered after all input handling so the next frame can tell whether a held mouse
+        // button was dragged.
+        lastMousePosition = Input.mousePosition;
     }
 
     public void CountinueGame()
@@ -105,12 +127,16 @@
 
     void TouchToStart()
     {
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        Vector2 pointerPosition;
+        TouchPhase pointerPhase;
+        int pointerId;
+
+        if (TryGetPointer(out pointerPosition, out pointerPhase, out pointerId))
+        {
+            if (pointerPhase == TouchPhase.Began)
             {
-                // Touches that begin over a UI element do not start the game.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                // Touches or clicks that begin over a UI element do not start the game.
+                if (!EventSystem.current.IsPointerOverGameObject(pointerId))
                 {
                     speedMultiplier = 1;
                     move = true;
@@ -137,15 +163,17 @@
 
     void UpdateSize()
     {
-        if (Input.touchCount > 0)
-        {
-            Touch touchDelta = Input.GetTouch(0);
-
-            if (touchDelta.phase == TouchPhase.Moved)
+        Vector2 pointerPosition;
+        TouchPhase pointerPhase;
+        int pointerId;
+
+        if (TryGetPointer(out pointerPosition, out pointerPhase, out pointerId))
+        {
+            if (pointerPhase == TouchPhase.Moved)
             {
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                if (!EventSystem.current.IsPointerOverGameObject(pointerId))
                 {
-                    Vector2 v = touchDelta.position;
+                    Vector2 v = pointerPosition;
                     v.y = v.y / height; //get the value of Y
 
                     position = new Vector3(-v.x, v.y, 0); //set the touch to Vector(3)
@@ -180,16 +208,75 @@
                 }
             }
 
-            if (touchDelta.phase == TouchPhase.Ended)
+            if (pointerPhase == TouchPhase.Ended)
             {
-                // Lifting the finger restores the no-drag marker, so the next drag starts from its
-                // own baseline.
+                // Lifting the finger or releasing the mouse button restores the no-drag marker, so
+                // the next drag starts from its own baseline.
                 previousPos = -10;
 
 
             }
 
         }
+        else
+        {
+            // With no finger or mouse button down no drag can be in progress; this also clears a
+            // baseline left by a release that never arrived as Ended, such as a cancelled touch or
+            // a mouse button let go outside the window.
+            previousPos = -10;
+        }
+    }
+
+    /// <summary>
+    /// Reads the primary pointer for this frame: the first touch when there is one, otherwise the
+    /// left mouse button on devices without touch support, mapped onto touch phases. Returns false
+    /// when no pointer is active.
+    /// </summary>
+    bool TryGetPointer(out Vector2 pointerPosition, out TouchPhase pointerPhase, out int pointerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointerPosition = touch.position;
+            pointerPhase = touch.phase;
+            pointerId = touch.fingerId;
+            return true;
+        }
+
+        pointerPosition = Input.mousePosition;
+        pointerPhase = TouchPhase.Stationary;
+        pointerId = mousePointerId;
+
+        // Touch devices also simulate the mouse from touches, so the mouse is read only where
+        // touches cannot arrive, keeping a tap from being handled twice.
+        if (!allowMouseInput || Input.touchSupported)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointerPhase = TouchPhase.Began;
+            return true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            pointerPhase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            if (pointerPosition != lastMousePosition)
+            {
+                pointerPhase = TouchPhase.Moved;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void OnCollisionPlayer()
